A drag hint cannot be stopped once it starts. The arrow keeps sliding and the terminator keeps listening until the drag is actually made. If a tutorial is skipped, aborted or torn down first, three things go wrong: the arrow stays on screen, its looping tween never dies, and the end event can still fire much later and run the tutorial's follow-up callback out of turn.

The hint should be stoppable from outside in two ways:
- cancelled, with no callback, or
- ended early as if the drag had been made, with the callback run once.

Callers should also be able to ask whether a hint is still running. Current uses must behave as they do now.

Today a Dragigator does all its work from the constructor. It instantiates the arrow prefab, parents it into the canvas layer of the source object and starts a DOMove tween with SetLoops(-1). Then it hands its private finish method to terminator.wait. The only way the arrow ever goes away is for the terminator to call finish. finish kills the tween, destroys the arrow and runs the callback. The object keeps no reference to its terminator, so nothing outside it can stop the listening either.

The tutorial code keeps a Dragigator in a _playDragigator field. That strongly suggests it wants to act on the running hint later, for example when the step is left early. At present there is nothing it can call.

The consequences follow straight from the lines. With a DragTerminatorEvent, the listener stays attached to the module's UnityEvent until that event fires. With a DragTerminatorML, the onProgress handler stays attached and the ParadigmML is never disposed. In both cases the arrow object and an infinite tween stay alive. If the step is abandoned and the event fires anyway, say two minutes later when the player happens to make that drag, finish still runs the callback and the tutorial advances from a step it already left.

What I want is for the Dragigator to own the whole lifetime of the hint, with two exits from outside. cancel stops listening and removes the arrow without running the callback; this is the path for a tutorial being torn down. complete does the same cleanup but then runs the callback, as if the drag had been made; this suits a skip button or a debug shortcut that should still move the tutorial on. A read-only isRunning property lets the caller check whether either exit is still meaningful.

To do this I keep the terminator in a field and add a _running flag. Both are set before terminator.wait is called. The order matters because DragTerminatorML.wait can call done synchronously when canAfford already holds. In that case finish runs inside the constructor, and by then the flag and the tween must already be in place. The tween is assigned before wait in the present lines too, so that part of the order does not change.

Next, who disposes the terminator? Both existing terminators dispose themselves before they call done: DragTerminatorEvent.fire and DragTerminatorML.onProgress each call dispose first. If finish disposed the terminator as well, DragTerminatorML would call _ml.dispose a second time. I cannot be sure that is harmless. So the rule I adopt is this: a terminator that reports completion has already cleaned up after itself, and the Dragigator disposes it only when the hint is ended from outside. I will write that rule into the DragTerminator summary, so that future terminators follow it too.

One case is deliberately not disposed. When DragTerminatorML finds the requirement already affordable, it calls done without ever calling dispose. That is existing behaviour, and changing it is outside this task. After that immediate completion _running is already false, so a later cancel does nothing and does not dispose the ParadigmML a second time either.

All exits funnel through one guard. finish, complete and cancel each return at once if _running is false. A shared stopArrow method clears the flag first, kills the tween only while it is still active, destroys the arrow only if Unity still considers it alive, and drops both references. A shared runCallback method takes the callback out of its field before invoking it.

Clearing the flag first means a callback that turns around and calls cancel on the same Dragigator is a harmless no-op. It also covers a custom DragTerminator subclass that calls done again, or calls it after dispose: the guard simply ignores it. The check on whether the arrow is still alive is there because the canvas layer may be destroyed with a scene before the hint ends. IsActive keeps us from killing a tween that DOTween has already dropped with its target.

I considered a simpler shape: one public stop method with a boolean that says whether to run the callback. Two named methods read better at the call site, where "cancel" and "complete" say what the tutorial means. They also keep the callback semantics obvious.

I also considered having cancel just call finish with the callback nulled out. That would still leave the terminator listening, which is half the problem. So cancel must dispose the terminator, and finish must not.

Compatibility for existing callers is straightforward. The constructor signature is unchanged. It still starts the arrow and waits immediately. When the terminator reports, the tween is killed, the arrow destroyed and the callback run exactly once. The nested terminator classes keep their names, constructors and behaviour.

Take the test that builds a DragTerminatorEvent on a tray's OnChange and counts done in its callback. It gets the same results as before: one OnChange gives done equal to 1, and a second OnChange leaves it at 1, because the listener was removed on the first.

The new paths give these results with that same setup:
- cancel then OnChange: done stays 0, isRunning is false and the arrow is gone. Today the only possible outcome of OnChange is done equal to 1, however long after the step was abandoned.
- complete: done becomes 1 at once, and a following OnChange leaves it at 1, because complete disposed the event terminator and removed the fire listener.
- complete or cancel after a normal finish: both do nothing, so done never reaches 2.

Tests should pin down each of those sequences. They should also cover these cases:
- isRunning is true right after construction and false after each of the three exits.
- cancel on an ML-terminated hint whose requirement was affordable at construction does not throw and does not call the callback again.
- calling cancel from inside the callback is safe.

Two doc comments must be updated so they stay true. The class summary says the arrow slides until the terminator reports; that is no longer the only ending. The constructor summary should say the hint runs until the drag is made or the hint is ended from outside.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Drag hint, the drag sibling of Tapigator: an arrow slides from one object to another, over and
 /// over, until its terminator reports that the drag was made; then the arrow goes and the callback
-/// runs.
+/// runs. The hint can also be ended from outside: cancel drops it without the callback, complete
+/// ends it as if the drag had been made.
 /// </summary>
 public class Dragigator
 {
@@ -19,6 +20,8 @@
 
 	/// <summary>
 	/// Says when the drag is done: wait calls done once, dispose stops listening.
+	/// A terminator cleans up after itself before it calls done; the Dragigator calls dispose only
+	/// when the hint is cancelled or completed from outside before done was called.
 	/// </summary>
 	public abstract class DragTerminator
 	{
@@ -101,11 +104,21 @@
 
 	private GameObject _arrow;
 	private Tween _tween;
+	private DragTerminator _terminator;
 	private Action _callback;
+	private bool _running;
+
+	/// <summary>
+	/// True from construction until the drag is made, the hint is completed or it is cancelled.
+	/// </summary>
+	public bool isRunning
+	{
+		get { return _running; }
+	}
 
 	/// <summary>
 	/// Starts at once: the arrow is put in the canvas layer of from and loops one second slides to
-	/// to.
+	/// to, until the drag is made or the hint is cancelled or completed.
 	/// </summary>
 	public Dragigator(GameObject from, GameObject to, GameObject arrowPrefab, DragTerminator terminator, Action callback)
 	{
@@ -115,17 +128,78 @@
 		_arrow.transform.position = from.transform.position;
 		_tween = _arrow.transform.DOMove(to.transform.position, 1f).SetLoops(-1);
 
+		_terminator = terminator;
+		_running = true;
 		terminator.wait(finish);
 	}
 
+	/// <summary>
+	/// Stops the hint without running the callback: the terminator stops listening and the arrow
+	/// goes. Does nothing once the hint has ended.
+	/// </summary>
+	public void cancel()
+	{
+		if (!_running)
+		{
+			return;
+		}
+
+		_terminator.dispose();
+		stopArrow();
+	}
+
+	/// <summary>
+	/// Ends the hint as if the drag had been made: the terminator stops listening, the arrow goes
+	/// and the callback runs. Does nothing once the hint has ended.
+	/// </summary>
+	public void complete()
+	{
+		if (!_running)
+		{
+			return;
+		}
+
+		_terminator.dispose();
+		stopArrow();
+		runCallback();
+	}
+
 	private void finish()
 	{
-		_tween.Kill();
-		MonoBehaviour.Destroy(_arrow);
-
-		if (_callback != null)
-		{
-			_callback();
+		if (!_running)
+		{
+			return;
+		}
+
+		stopArrow();
+		runCallback();
+	}
+
+	private void stopArrow()
+	{
+		_running = false;
+
+		if (_tween != null && _tween.IsActive())
+		{
+			_tween.Kill();
+		}
+		if (_arrow != null)
+		{
+			MonoBehaviour.Destroy(_arrow);
+		}
+
+		_tween = null;
+		_arrow = null;
+	}
+
+	private void runCallback()
+	{
+		Action callback = _callback;
+		_callback = null;
+
+		if (callback != null)
+		{
+			callback();
 		}
 	}
 }
